Asking TikTok for a lower resolution makes no difference today. Download info always points at the tallest format ytdl reports, even when the request is for 480 and the info says 480. The download should honour the requested resolution so a small request does not fetch a large stream.

In SelectDownloadMediaInfo, `resolution` is used only to compute `isHd`. The format is picked by `formats.OrderByDescending(w => w.Height)?.FirstOrDefault()`, so the tallest format always wins. The result is a mismatch. For a request of 480 with formats of heights 540 and 1024, the non-HD branch reports frameSize 480 and bitrate 96, but its download URL belongs to the 1024 format. A request of 720 also gets the 1024 stream. The parameter reaches the method and is then ignored for the one decision that matters.

The selection should work in three steps. First, take the tallest format whose height is at most the requested resolution. If every format is taller than that, take the shortest one above it; the caller gets the closest stream to what it asked for, not the largest. Only if neither comparison finds anything does it fall back to `formats.FirstOrDefault()`. That keeps the existing "Can't parse track info" path for an empty list. I keep the fixed reported numbers (96/480 and 128/720) and the HD threshold as they are, because callers probably depend on those values. Only the choice of URL changes.

If Height is nullable, a format without a height passes neither `<=` nor `>`. Such formats are used only when nothing else is available, which seems right. Header mapping is still done on whichever format is chosen, so the headers stay paired with the URL. Two comments become false and need updating: the one in GetDownloadMediaInfoAsync saying resolution does not affect which format is picked, and the one above the HD branches saying the URL is the tallest format either way.

For heights 540 and 1024, a request of 480 now gives 540 instead of 1024. A request of 720 gives 540 instead of 1024, and a request of 1080 gives 1024 both before and after. A test should cover these three cases and also check that an empty format list still throws TikTokException.

@@ -241,8 +241,8 @@
 
                 var trackInfo = await GetTrackInfoAsync(clearUrl, cancellationToken).ConfigureAwait(false);
 
-                // resolution only sets the HD flag and the reported numbers, not which format is
-                // picked.
+                // resolution sets the HD flag and the reported numbers, and also caps the height of
+                // the format that is picked.
                 var downloadInfo = SelectDownloadMediaInfo(clearUrl, trackInfo, resolution);
 
                 return new CombinedDownloadMediaInfo(clearUrl, downloadInfo);
@@ -418,10 +418,19 @@
 
             var formats = ytdlTrackInfo.Formats.ToArray();
 
-            // The tallest format wins whatever resolution is asked for, e.g. heights 540 and 1024
-            // give the 1024 one; an empty format list leaves null.
-            var selectedInfo = formats.OrderByDescending(w => w.Height)?.FirstOrDefault()
-                ?? formats.FirstOrDefault(); // If can't find hd
+            // The tallest format that fits the requested resolution wins, e.g. heights 540 and 1024
+            // with resolution 720 give the 540 one. If every format is taller, the shortest of them
+            // is taken; formats whose height fits neither comparison are used only as a last resort.
+            // An empty format list leaves null.
+            var selectedInfo = formats
+                .Where(w => w.Height <= resolution)
+                .OrderByDescending(w => w.Height)
+                .FirstOrDefault()
+                ?? formats
+                    .Where(w => w.Height > resolution)
+                    .OrderBy(w => w.Height)
+                    .FirstOrDefault()
+                ?? formats.FirstOrDefault(); // If can't compare any height
 
             // Reached when ytdl reports no formats at all.
             if (selectedInfo == null)
@@ -443,7 +452,7 @@
             }
 
             // The HD flag only selects fixed reported values, 96 and 480 here or 128 and 720
-            // below; the download URL is the same tallest format either way.
+            // below; the download URL is the format chosen above for the requested resolution.
             if (!isHd)
             {
                 return new DownloadMediaInfo(
